The OEM update sample keeps its installed date and update date exactly as they are assigned. A date captured in the collecting machine's local time stays local, so samples from devices in different time zones cannot be compared or ordered reliably. A source that reports a missing date as the default date value shows up as an update from year 1 instead of as "no date". Both date properties should store local times as UTC. They should treat the minimum date value as absent, so the sample reads back the same instant or null.

Today `InstalledDate` and `UpdateDate` are plain auto-properties of type `DateTime?`. Whatever a collector assigns is stored and handed back unchanged, including the `Kind` of the value. The entity is a sample that travels from a device into a list of update samples, `OemUpdateListSample.OemUpdateSampleEntities`. So the two dates are what anything downstream sorts, filters or compares on, and nothing in the class makes them consistent.

I see two concrete weaknesses. The first is time zones. A collector that builds the date from local clock values produces a `DateTime` with `DateTimeKind.Local`. Two devices in different zones reporting the same instant then carry different wall-clock values, and ordering samples by date gives wrong results. The second is the "no date" case. Sources that expose update dates often report an unset date as zero. That maps to `default(DateTime)`, which is `DateTime.MinValue`. Assigned to the nullable property it becomes a real value of 0001-01-01. A reader then takes it as the oldest possible update rather than an unknown one, and the `null` that the nullable type exists for is never used.

For example, a collector in a zone at UTC+2 assigns a Local value of 2023-03-10 14:00. Today the property returns that same Local 14:00. After the fix it returns 2023-03-10 12:00 with `Kind` set to Utc, which is the same instant. A collector that assigns `default(DateTime)` today gets back 0001-01-01 00:00. After the fix it gets back null.

I want the normalisation where the value enters the object, in the setters. That way every path that fills the sample gets the same treatment, whether an object initializer, a mapper, or a serializer setting properties. So the two auto-properties become properties with private backing fields, `installedDate` and `updateDate`. Each setter passes the incoming value through one private static helper, `NormalizeDate`, and each getter returns the stored field. The public name and type of both properties stay `DateTime?`, so any code that reads or writes them through the properties keeps compiling. Serializers that work through the public properties see the same members as before.

I also considered normalising only when the list is consumed, or adding separate UTC accessor properties beside the existing ones. Consuming code would then have to remember to call it, and the original properties would keep returning the unusable values. Putting the logic in the setter is the only place that fixes the data for every reader.

The helper is deliberately conservative. A null value stays null. A value equal to `DateTime.MinValue` becomes null. `DateTime` equality compares ticks and ignores `Kind`, so a minimum value of any kind is caught. I check this before any conversion, so a Local minimum value is never fed to `ToUniversalTime`. A value with `Kind` Local is converted with `ToUniversalTime()`. A value that is already Utc is returned as is. A value with `Kind` Unspecified is also returned as is. The class cannot know which zone it came from, and guessing would silently shift correct data by hours. Leaving Unspecified alone means the change only touches values whose meaning is unambiguous.

Callers will notice two things. A Local date reads back as Utc, the same instant with a different wall-clock value and `Kind`. A minimum date reads back as null. Both are the point of the fix, and the task states them. Nothing else changes: the string properties such as `Level`, `Version`, `Criticality` and `Status` stay auto-properties with no new behaviour. The `[Serializable]` attribute and the class name stay as they are.

The doc comments on the two properties currently say only that they get or set the date. Once the setter changes the value, that is no longer the whole truth, so I extend both summaries to say that local times are stored as UTC and an unset minimum date is stored as null. The new backing fields and the helper get summaries in the same style as the rest of the file, with `<see cref>` links and param and returns tags.

A test should pin down each branch for both properties. Assigning null reads back null. Assigning `DateTime.MinValue` reads back null, whether its `Kind` is Unspecified, Utc or Local. A Local value reads back equal to its `ToUniversalTime()` result with `Kind` Utc. A Utc value reads back identical, with the same ticks and kind. An Unspecified value reads back identical with `Kind` still Unspecified. The test should also check that `InstalledDate` and `UpdateDate` do not share state, by assigning different values to each and reading both back.

@@ -9,14 +9,29 @@
     public class OemUpdateSampleEntity
     {
         /// <summary>
+        /// Backing field for <see cref="InstalledDate"/>
+        /// </summary>
+        private DateTime? installedDate;
+
+        /// <summary>
+        /// Backing field for <see cref="UpdateDate"/>
+        /// </summary>
+        private DateTime? updateDate;
+
+        /// <summary>
         /// Gets or sets the Level of the OEM Update
         /// </summary>
         public string Level { get; set; }
 
         /// <summary>
-        /// Gets or sets the Installed Date for the OEM Update
+        /// Gets or sets the Installed Date for the OEM Update.
+        /// Local times are stored as UTC and an unset (minimum) date is stored as null.
         /// </summary>
-        public DateTime? InstalledDate { get; set; }
+        public DateTime? InstalledDate
+        {
+            get { return this.installedDate; }
+            set { this.installedDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Message of the OEM Update
@@ -54,9 +69,14 @@
         public string Criticality { get; set; }
 
         /// <summary>
-        /// Gets or sets the Update date for the OEM Update
+        /// Gets or sets the Update date for the OEM Update.
+        /// Local times are stored as UTC and an unset (minimum) date is stored as null.
         /// </summary>
-        public DateTime? UpdateDate { get; set; }
+        public DateTime? UpdateDate
+        {
+            get { return this.updateDate; }
+            set { this.updateDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Update type of the OEM Update
@@ -82,5 +102,25 @@
         /// Gets or sets the Status of the OEM Update
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// Normalizes a reported OEM Update date so samples from different devices are comparable
+        /// </summary>
+        /// <param name="value">The reported date</param>
+        /// <returns>Null for a missing or minimum date, the UTC time for a local date, otherwise the date unchanged</returns>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value.Value;
+        }
     }
 }
